Let the user take a wrongly captured product back out of the damaged goods list before saving. Today a code typed by mistake, or with the wrong quantity, stays in the list, and capturing it again only adds a second entry, so the list has to be abandoned or saved wrong under its consecutivo. Pressing Delete on the product grid should ask for confirmation and then remove the selected entries, one or several. What is saved and the record count must always match what the grid shows, even after the user has sorted it by a column.

The form keeps two copies of what has been captured: the productos list, which the header comment says is saved in one call, and the rows of dgvProductos, which the user sees. An accepted code goes into both, and after a save both are cleared. Between those two moments nothing takes a single entry out. The class builds a list that can grow or be emptied whole, but it offers no way to correct it.

That matters because slips are easy here. Quantities come from a text prefix, so a user who means three and types "30X ABC" gets an entry of 30. Typing "3X ABC" afterwards does not repair it: as the comment beside productos.Add says, the same code adds a second entry instead of changing the first. The label then reads 2, and saving would register both, 33 pieces in all. The only ways out are probably to close the form and start again or to save something wrong.

With the new behaviour the user selects the row with 30 and presses Delete. The form asks whether to remove "30 x ABC" and, on a yes, drops the entry from productos and the row from the grid, and the label goes from 2 to 1. The saved list then holds only the entry of 3. On a no, nothing changes at all. Entries that were captured correctly do not need to be typed again.

The tempting way to do it is by position: take the index of the selected row and call RemoveAt on productos with the same number. The header comment even invites this, since it promises the same rows in the same order. That promise does not hold, though. Columns added with Columns.Add and two strings are text columns, and those sort automatically when the user clicks their header. Sorting moves grid rows and leaves productos as it was.

A small example shows the damage. Capture "DEF" and then "ABC": productos holds DEF at 0 and ABC at 1, and so does the grid. Sort by Código ascending and the grid shows ABC at 0. Removing by position would take ABC off the screen and DEF out of productos, so the form would show DEF and save ABC. Turning sorting off would avoid this, but it would take away something users can do today. Instead each row carries its own ProductoVenta in Tag, so the link survives any order. I also correct the header comment so that it stops promising equal order.

Finding the entry in productos needs some care too. List.Remove compares with Equals, and I would have to check how ProductoVenta defines it; if it compared by code, two entries of ABC with different quantities could be confused and the wrong one would go. Searching with ReferenceEquals and removing at the index found leaves no doubt. If the lookup ever returned one shared instance for a repeated code, either position would hold the same object, so the result would still be right.

How rows are selected depends on the grid's selection mode, which the designer sets. SelectedRows stays empty when only single cells are selected, so relying on it could make the key do nothing. SelectedCells works in both modes, because a fully selected row contributes all its cells. I go from cells to their owning rows, remove duplicates, and keep only rows whose Tag is a ProductoVenta. That filter also leaves out a blank new row, should the grid ever have one. With nothing suitable selected, the method returns without asking.

The grid can also delete rows by itself when its settings allow it, and that would touch only the visible side: productos would still hold the entry and it would be saved. I set AllowUserToDeleteRows to false on load and mark the key as handled, so rows leave one at a time only through the method that updates both sides. The handler sits on the grid and not on the form, so Delete in the code or comments box keeps editing text as usual.

I want a confirmation because a single key press discards captured work, and because two rows with the same code look much alike. For one entry the question gives quantity and code; for several it gives the number of entries. The No button is the default: scanners commonly end a code with Enter, and a scan that lands on the open question should not remove anything. Mensajes.alert is used here only to inform, so I use the standard MessageBox for a yes or no.

The count label is now written in two places, once from productos.Count and once as the literal "0" after a save. Removal would be a third, so I put it in one small method that always reads productos.Count. After a save the list has already been cleared at that point, so the label still shows 0. The field productos keeps its name and type, because AlmacenTests reads it by reflection as a List<ProductoVenta>, and frmPrincipal opens the form just as before.

A test should pin down that the list and the grid agree after a removal, above all with the rows sorted and with the same code captured twice in different quantities. It should check that the entry left in productos is the one still shown and that the label matches. It is also worth checking that answering no leaves everything in place and that several selected rows go together. The question is modal, so an automated test has to answer it; that is a cost I accept for not losing entries by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of damaged products from codes typed into the code box and saves it in one call
  * with the comments and the logged-in user. Every accepted code is appended both to productos and
- * to the grid, and saving clears both together, so they keep the same rows in the same order.
+ * to the grid, removing an entry takes it out of both, and saving clears both together, so they
+ * hold the same entries. The order can differ once the user sorts the grid by a column, so each
+ * row carries its product in Tag and must never be matched to productos by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Registers damaged goods at the branch: products are added by code ("3X CODE" gives the quantity) and saved
-    /// together with the comments under one consecutivo.
+    /// together with the comments under one consecutivo. Delete on the grid removes the selected entries before saving.
     /// </summary>
     public partial class frmMaterialDañado : Form
     {
@@ -34,6 +36,10 @@
             dgvProductos.Columns.Add("colCodigo", "Código");
             dgvProductos.Columns.Add("colDescripcion", "Descripción");
             dgvProductos.Columns.Add("colCantidad", "Cantidad");
+            // The grid must not delete rows on its own, because the products would stay in
+            // productos and still be saved.
+            dgvProductos.AllowUserToDeleteRows = false;
+            dgvProductos.KeyDown += dgvProductos_KeyDown;
             txtCodigo.KeyDown += txtCodigo_KeyDown;
         }
 
@@ -70,7 +76,56 @@
             // Scanning the same code again adds a second entry instead of raising the first one's
             // quantity.
             productos.Add(producto);
-            dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad);
+            int indice = dgvProductos.Rows.Add(producto.codigoInterno, producto.descripcion, producto.cantidad);
+            dgvProductos.Rows[indice].Tag = producto;
+            actualizarConteo();
+        }
+
+        private void dgvProductos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                quitarSeleccionados();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Asks for confirmation and takes the selected entries out of productos and the grid.</summary>
+        private void quitarSeleccionados()
+        {
+            // Going through the cells works whether the grid selects full rows or single cells.
+            List<DataGridViewRow> filas = dgvProductos.SelectedCells.Cast<DataGridViewCell>()
+                .Select(celda => celda.OwningRow)
+                .Distinct()
+                .Where(fila => fila.Tag is ProductoVenta)
+                .ToList();
+            if (filas.Count == 0)
+            {
+                return;
+            }
+            string pregunta = "¿Quitar de la lista los " + filas.Count + " registros seleccionados?";
+            if (filas.Count == 1)
+            {
+                ProductoVenta unico = (ProductoVenta)filas[0].Tag;
+                pregunta = "¿Quitar de la lista " + unico.cantidad + " x " + unico.codigoInterno + "?";
+            }
+            // "No" is the default, so an Enter sent by a scanner does not remove anything.
+            if (MessageBox.Show(pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in filas)
+            {
+                // The same code can be in the list twice, so the exact object is looked up.
+                productos.RemoveAt(productos.FindIndex(p => ReferenceEquals(p, fila.Tag)));
+                dgvProductos.Rows.Remove(fila);
+            }
+            actualizarConteo();
+        }
+
+        private void actualizarConteo()
+        {
             lblNumeroRegistros.Text = productos.Count.ToString();
         }
 
@@ -87,7 +142,7 @@
             productos.Clear();
             dgvProductos.Rows.Clear();
             txtComentarios.Clear();
-            lblNumeroRegistros.Text = "0";
+            actualizarConteo();
             Mensajes.alert("Material dañado registrado con el folio " + consecutivo + ".", Text);
         }
 
